The single-player serve scene decides who serves by reading `Application.loadedLevelName` at build time. It works only when the host has just loaded a level under one of the four registered names. A test cannot build a computer-serve or a player-serve court directly.

The court layout is also a spread of literal coordinates. The net midpoint, the zones, the cubes and the ball start are tied to the two ends only by comments, so moving an end means recomputing them all by hand.

What I want:
- Each registered scene fixes its server when it is registered.
- Either court can be built on demand.
- Every position follows from the two ends and lands exactly where it does today.

`Serve` builds one court for four registered scenes: Serve1p, Serve1ps, Serve0p and Serve0ps. The only thing that varies between them is who serves. Today that is read from `Application.loadedLevelName.Contains("0p")` at the moment the builder runs. `Register` hands the same method group `Serve` to `Host.RegisterScene` four times, so the builder has no other way to learn which scene it is building.

That works only while the current level name is exactly the one the host just loaded. The scene name is known in `Register` already, yet it is thrown away there and rediscovered later from global state. Anything that wants a serve court without going through a level load has no way in. That includes a test that wants the computer's serve, or one that wants to compare both ends. Today it gets whatever the leftover level name happens to say, which is probably the player-serve court when nothing matches "0p".

The second weakness is the geometry. The two ends are z 2177 for player 1 and z 2150 for the computer. Every other position is a literal worked out by hand from them:
- The net is at 2163.5, as its comment shows: (2150 + 2177) / 2.
- Cube1 is at 2179 and Cube at 2148, two behind each player.
- Dentro0 is at 2170 and Dentro1 at 2156.
- DentroS is at 2168 or 2159.
- The ball starts at 2150.4 or 2175.4.

The relations live only in comments, and x 1945 with y 75 is repeated on almost every line. Moving an end, or checking that a zone really sits in the right half, means redoing the arithmetic by hand.

For the server I settle the choice in `Register`, where the name is in hand. Inside the loop I derive `computerServes` from the short name with `serve.StartsWith("Serve0")`, and register `() => Serve(computerServes)`. "Serve0p" and "Serve0ps" give true; "Serve1p" and "Serve1ps" give false. That matches what `Contains("0p")` gives on the full names "Tennis Single Serve0p" and the rest.

The flag is declared in the loop body rather than captured from the foreach variable. Each lambda then keeps its own value even under older C# compilers, where the foreach variable is shared across iterations. `Menu` and `Round` are passed as method groups, so the delegate `RegisterScene` takes is probably parameterless and void. A parameterless lambda converts to it the same way; that is worth confirming when it compiles.

I keep the public parameterless `Serve()`, still judging by the loaded level name, and add `Serve(bool computerServes)` beside it. Something outside may well call `Scenes.Serve` or pass it as a method group. Keeping the old signature with its old behaviour costs one line and breaks no one. If such a caller passes the method group to a parameterless delegate, overload resolution still picks the parameterless one.

The other way the code suggests is to leave `Register` alone and make `Serve` smarter about the level name. That would not remove the dependence on global state. It would also still leave a test unable to ask for a given server without faking a level load.

For the layout I take the numbers that really define the court as constants:
- `CourtX` 1945 and `GroundY` 75, shared by every object on the centre line.
- `PlayerZ` 2177 and `ComputerZ` 2150.
- `NetZ` as their mean. `(PlayerZ + ComputerZ) / 2` is 4327 / 2 = 2163.5, exact in float, so the net does not move.

A small helper `OnCourt(z)` returns (CourtX, GroundY, z). The player, the AI, the net, both cubes and the three Dentro zones are then written as a depth relative to an end or to the net. The helper is private, so no caller sees it.

Each position keeps its present value:
- Cube1 becomes `PlayerZ + 2` = 2179, and Cube becomes `ComputerZ - 2` = 2148.
- Dentro0 becomes `NetZ + 6.5f` = 2170 and Dentro1 `NetZ - 7.5f` = 2156. The two offsets are not symmetric, and I keep them that way rather than "tidy" them, because that would move a zone.
- DentroS becomes `NetZ + 4.5f` = 2168 when the computer serves and `NetZ - 4.5f` = 2159 when player 1 does. These are symmetric about the net, and putting them that way makes the "receiver's half" comment checkable at a glance.

The ball is another place where the two ends are not mirror images. For the computer it starts at (1946, 74.9, 2150.4); for player 1 at (1945, 75.9, 2175.4). Relative to the ends that is one to the side, 0.1 low and 0.4 toward the net for the computer, and 0.9 high and 1.6 toward the net for player 1. I do not make these symmetric either.

I move the choice into a private `BallStart(computerServes)` placed after `Serve`, written as offsets from the constants. Its comment states the resulting coordinates so nobody has to redo the sums. The float results round to the same values as the old literals, because the error in 0.4f, 1.6f or 0.1f is far below half a float step at these magnitudes. The Vector3 each object gets is the same as today.

Two concrete cases, before and after. Take the registered scene "Tennis Single Serve0ps" built while the loaded level name still reads something else. Today `computerServes` is false, so the ball sits at 2175.4, `Servizio` is enabled and DentroS is at 2159: the wrong server for that scene. With the change, its lambda passes true, giving a ball at (1946, 74.9, 2150.4), `serve.enabled` false and DentroS at z 2168. A test calling `Scenes.Serve(false)` directly gets a ball at (1945, 75.9, 2175.4), `Servizio` enabled, DentroS at 2159, the net at 2163.5, and Cube1 and Cube at 2179 and 2148.

Comments that the change would leave wrong get mended:
- The net comment moves onto the `NetZ` constant.
- The comment above `computerServes` moves into the summary of the new overload.
- The Dentro comments state offsets from the net alongside the absolute depths they produce.

Nothing else in the scene changes. The object names, tags, components and wiring between scripts, the enabled state of the winner scripts, the Gui slots and the Menu and Round builders stay as they are.

A test should pin down that each registered serve scene builds with the intended server, independent of the current level name. It should also pin down that `Serve(true)` and `Serve(false)` place the ball, the net, the cubes and all three Dentro zones at exactly the coordinates listed above. That guards the refactor against any drift in the constants or offsets. It is also worth asserting that `Servizio` is enabled only in the player-serve court, since that flag now arrives through a captured local rather than a level lookup.

@@ -11,12 +11,34 @@
 	/// </summary>
 	static int slot;
 
+	/// <summary>The court's long axis runs along z; the players, the net and the zones share this x and y.</summary>
+	const float CourtX = 1945, GroundY = 75;
+
+	/// <summary>Player 1's end, the far one, and the computer's end.</summary>
+	const float PlayerZ = 2177, ComputerZ = 2150;
+
+	/// <summary>The net sits midway between the two ends: (2177 + 2150) / 2 = 2163.5.</summary>
+	const float NetZ = (PlayerZ + ComputerZ) / 2;
+
+	/// <summary>A point on the court's centre line at depth z.</summary>
+	static Vector3 OnCourt(float z)
+	{
+		return new Vector3(CourtX, GroundY, z);
+	}
+
 	public static void Register()
 	{
 		Host.RegisterScene("Tennis Menu", Menu);
 		Host.RegisterScene("Tennis Round", Round);
+		// The server is settled here, from the scene's own name, rather than from whatever level
+		// name is current when the builder runs: Serve0p and Serve0ps are the scenes in which the
+		// computer serves, Serve1p and Serve1ps those in which player 1 does.
 		foreach (string serve in new[] { "Serve1p", "Serve1ps", "Serve0p", "Serve0ps" })
-			Host.RegisterScene("Tennis Single " + serve, Serve);
+		{
+			// Declared in the loop body, so each scene's lambda keeps its own value.
+			bool computerServes = serve.StartsWith("Serve0");
+			Host.RegisterScene("Tennis Single " + serve, () => Serve(computerServes));
+		}
 	}
 
 	/// <summary>A GUITexture button with its scripts, in a screen slot of its own, fully transparent.</summary>
@@ -93,24 +115,33 @@
 		Obj("Round", "Untagged", Vector3.zero, typeof(Round));
 	}
 
-	/// <summary>A single-player serve scene: player 1 at the far end (z 2177), the computer at z 2150.</summary>
+	/// <summary>
+	/// The serve scene for the level now loaded, judged by its name as before; the registered
+	/// scenes pass their server directly.
+	/// </summary>
 	public static void Serve()
 	{
+		Serve(Application.loadedLevelName.Contains("0p"));
+	}
+
+	/// <summary>
+	/// A single-player serve scene: player 1 at the far end (z 2177), the computer at z 2150.
+	/// computerServes is true for the Serve0p and Serve0ps scenes, false for Serve1p and Serve1ps;
+	/// a test may call this directly to build either court without loading a level.
+	/// </summary>
+	public static void Serve(bool computerServes)
+	{
 		slot = 0;
-		// True for Serve0p and Serve0ps, the scenes in which the computer serves; false for
-		// Serve1p and Serve1ps.
-		bool computerServes = Application.loadedLevelName.Contains("0p");
-		// The ball starts just in front of the server: z 2150.4 for the computer at 2150, z 2175.4
-		// for player 1 at 2177.
-		var ball = Obj("Ball", "Ball", computerServes ? new Vector3(1946, 74.9f, 2150.4f) : new Vector3(1945, 75.9f, 2175.4f),
+		// The ball starts just in front of the server, toward the net: z 2150.4 for the computer
+		// at 2150, z 2175.4 for player 1 at 2177.
+		var ball = Obj("Ball", "Ball", BallStart(computerServes),
 			typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource), typeof(Effetto), typeof(Bounce));
-		// The net sits midway between the two players, at z (2150 + 2177) / 2 = 2163.5.
-		var net = Obj("Net", "Untagged", new Vector3(1945, 75, 2163.5f), typeof(Collider));
+		var net = Obj("Net", "Untagged", OnCourt(NetZ), typeof(Collider));
 		net.AddComponent<Netcollider>().ball = ball;
 		var collide = net.AddComponent<Collide1>();
 		Obj("Male00", "Male00", Vector3.zero, typeof(Animation));
 		var male01 = Obj("Male01", "Male01", Vector3.zero, typeof(Animation), typeof(Renderer), typeof(Maglia));
-		var player = Obj("Player1", "Player1", new Vector3(1945, 75, 2177), typeof(SphereCollider), typeof(CharacterController), typeof(AudioSource));
+		var player = Obj("Player1", "Player1", OnCourt(PlayerZ), typeof(SphereCollider), typeof(CharacterController), typeof(AudioSource));
 		// The person's serve script is on only when the person serves.
 		var serve = player.AddComponent<Servizio>();
 		serve.ball = ball;
@@ -118,25 +149,27 @@
 		var charge = player.AddComponent<Charge1>();
 		charge.ball = ball;
 		charge.netcollider = net;
-		charge.cube1 = Obj("Cube1", "Untagged", new Vector3(1945, 75, 2179));
+		// Each cube stands two behind its player: z 2179 and z 2148.
+		charge.cube1 = Obj("Cube1", "Untagged", OnCourt(PlayerZ + 2));
 		player.AddComponent<Look>().target = ball;
-		var computer = Obj("AI", "Untagged", new Vector3(1945, 75, 2150), typeof(SphereCollider), typeof(AudioSource));
+		var computer = Obj("AI", "Untagged", OnCourt(ComputerZ), typeof(SphereCollider), typeof(AudioSource));
 		var ai = computer.AddComponent<AI>();
 		ai.target = ball;
 		ai.Male01 = male01;
-		ai.cube = Obj("Cube", "Untagged", new Vector3(1945, 75, 2148));
+		ai.cube = Obj("Cube", "Untagged", OnCourt(ComputerZ - 2));
 		var serve0 = computer.AddComponent<Servizio0>();
 		serve0.ball = ball;
 		serve0.male01 = male01;
 		collide.ball = ball;
 		collide.player0 = computer;
 		collide.player1 = player;
-		// Dentro0 lies on player 1's side of the net (2170 > 2163.5), Dentro1 on the computer's
-		// side (2156); two bounces in either one give the point.
-		Obj("Dentro0", "Untagged", new Vector3(1945, 75, 2170), typeof(Collider), typeof(Dentro0));
-		Obj("Dentro1", "Untagged", new Vector3(1945, 75, 2156), typeof(Collider), typeof(Dentro1));
-		// The service box is in the receiver's half.
-		Obj("DentroS", "Untagged", new Vector3(1945, 75, computerServes ? 2168 : 2159), typeof(Collider), typeof(DentroS));
+		// Dentro0 lies on player 1's side of the net, 6.5 past it (z 2170), Dentro1 on the
+		// computer's side, 7.5 short of it (z 2156); two bounces in either one give the point.
+		Obj("Dentro0", "Untagged", OnCourt(NetZ + 6.5f), typeof(Collider), typeof(Dentro0));
+		Obj("Dentro1", "Untagged", OnCourt(NetZ - 7.5f), typeof(Collider), typeof(Dentro1));
+		// The service box is in the receiver's half, 4.5 from the net either way: z 2168 when the
+		// computer serves, z 2159 when player 1 does.
+		Obj("DentroS", "Untagged", OnCourt(computerServes ? NetZ + 4.5f : NetZ - 4.5f), typeof(Collider), typeof(DentroS));
 		// Both winner scripts start disabled, so their Start and OnGUI run only once Score enables
 		// one; Dentro0.nextpoint checks them and then loads no next serve.
 		var board = Obj("Scoreboard", "Untagged", Vector3.zero, typeof(Winner0), typeof(Winner1));
@@ -155,4 +188,16 @@
 		court.hardgmaterial = new PhysicMaterial { name = "hardg" };
 		Obj("Main Camera", "MainCamera", Vector3.zero);
 	}
+
+	/// <summary>
+	/// Where the ball waits for the serve. The two ends are not mirror images: for the computer it
+	/// is one to the side, 0.1 low and 0.4 toward the net, (1946, 74.9, 2150.4); for player 1 it is
+	/// 0.9 high and 1.6 toward the net, (1945, 75.9, 2175.4).
+	/// </summary>
+	static Vector3 BallStart(bool computerServes)
+	{
+		return computerServes
+			? new Vector3(CourtX + 1, GroundY - 0.1f, ComputerZ + 0.4f)
+			: new Vector3(CourtX, GroundY + 0.9f, PlayerZ - 1.6f);
+	}
 }
